XmlTk always treats dates as machine-local time, both when it parses them and when it writes them. A plain calendar date saved on one machine therefore carries that machine's offset, and can load as the previous or next day in another time zone. UTC values also come back as local ones. Let callers choose, for reading and for writing, which of the standard XML date modes applies, so that a date can survive a move between zones. Calls that make no choice must keep today's local-time behaviour and output exactly, and the mode should affect only dates.

The date handling in this class is fixed at both ends. When the requested type is DateTime, the parser calls System.Xml.XmlConvert.ToDateTime with XmlDateTimeSerializationMode.Local, and the writer calls System.Xml.XmlConvert.ToString with the same mode. Neither signature gives the caller any say: the reader takes the text and a type, the writer takes only the object.

Local is a reasonable choice for a timestamp, because it denotes an instant and the offset in the text preserves that instant. It is a poor choice for a calendar date, such as a start date or a birthday, which has no instant behind it. In Local mode a DateTime of unspecified kind is taken to be local, and the machine's offset is written after it. The text then claims more than the value ever said.

Take midnight on 15 January 2014 with unspecified kind, on a machine five hours behind UTC. The present writer produces 2014-01-15T00:00:00-05:00. A machine eight hours behind UTC that parses this through the present reader gets 21:00 on 14 January. The instant is right and the day is wrong. If both sides use Unspecified instead, the text is 2014-01-15T00:00:00 and the second machine reads midnight on 15 January, as intended.

UTC values show the other half of the gap. The text 2014-01-15T12:00:00Z parsed today on the machine five hours behind UTC gives 07:00 with local kind, so the caller can no longer tell that the source was UTC. With RoundtripKind the same text gives 12:00 with UTC kind, and writing that value in the same mode yields the Z again.

The platform already has a type for this choice, XmlDateTimeSerializationMode, and the file already passes it to both calls. I therefore expose that type instead of inventing a flag for dates only. A boolean would cover the calendar case but leave UTC unsolved, and it would need its own explanation. The enum offers Local, Utc, Unspecified and RoundtripKind with documented meanings, and handing it straight through leaves no mapping of my own to get wrong.

Switching the fixed mode to Unspecified or RoundtripKind for everybody would be shorter, but it would alter the text in documents and the values existing code receives. CaseXmlReader parses property values through the two-argument form, and CaseXmlWriter writes content through the one-argument form, so both depend on the current behaviour. I keep those two signatures and have each delegate with Local. The bodies move unchanged under signatures that take the mode as a last parameter, and the date branches use it in place of the constant.

I prefer real overloads to an optional parameter. An optional parameter would replace the existing signature, so an assembly built against the old one would fail until it was recompiled. Overload resolution also stays unambiguous: with two arguments, the second is either a System.Type or an XmlDateTimeSerializationMode, and neither converts to the other. A call such as XmlConvert("1.27331e+006", typeof(decimal)) therefore still binds to the parser, and XmlConvert((short)16) still binds to the one-argument writer.

There is one limit that the parameter documentation should state plainly. Unspecified does not ignore a numeric offset already present in the text. The platform first shifts such a value to local time and then drops the kind, so a date saved earlier with -05:00 can still land on another day when read elsewhere. The day is safe only when the text has no offset, which means the writer has to use Unspecified as well. I do not want to strip offsets by hand, because that would discard information that is correct for real timestamps. Existing documents therefore keep their present meaning.

For any type other than a date the mode has no effect, and I say so in the documentation instead of rejecting the combination. Code that converts many properties in a loop can then pass one mode throughout without checking each type first. Two comments also need attention: the header speaks of a first and a second XmlConvert, and the enum note refers to the other overload. Both stop being accurate once there are two readers and two writers, so I reword them.

Tests should pin the compatibility first: for a DateTime, the short forms must give the same result as the long forms with Local. Next, an unspecified midnight written and read with Unspecified should return the same ticks, and its text should have no offset. A UTC value should keep its kind and ticks through RoundtripKind. These checks hold in any time zone, so they need no particular machine setting. One more case should pass a decimal with a non-default mode and confirm that its text is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Converts between XML text and typed values. The first XmlConvert parses a string into the
- * requested type by testing the type in a fixed order. The second writes a value as text, using
- * System.Xml.XmlConvert formats for decimals, integers, booleans, dates and doubles, and ToString
- * for anything else.
+ * Converts between XML text and typed values. The XmlConvert overloads that take a type parse a
+ * string into that type by testing the type in a fixed order. The others write a value as text,
+ * using System.Xml.XmlConvert formats for decimals, integers, booleans, dates and doubles, and
+ * ToString for anything else. Both directions treat dates as local time unless the caller passes
+ * another XmlDateTimeSerializationMode.
  */
 using System;
 using System.Xml;
@@ -24,18 +25,36 @@
 
     public class XmlTk
     {
+        /// <summary>
+        /// Parses XML text into the requested type. Dates are returned as local time.
+        /// </summary>
         public static object XmlConvert(string xmlData, System.Type t)
+        {
+            return XmlConvert(xmlData, t, XmlDateTimeSerializationMode.Local);
+        }
+
+        /// <summary>
+        /// Parses XML text into the requested type, reading dates in the given mode.
+        /// </summary>
+        /// <param name="xmlData">The text to parse.</param>
+        /// <param name="t">The type to return.</param>
+        /// <param name="dateMode">
+        /// How dates relate to time zones; ignored for other types. Unspecified keeps the clock
+        /// time of text without an offset, but text with a numeric offset is still shifted to
+        /// local time first.
+        /// </param>
+        public static object XmlConvert(string xmlData, System.Type t,
+            XmlDateTimeSerializationMode dateMode)
         {
             object o = xmlData;
             int tmp;
             // Enums parse case-sensitively by member name or numeric string, so the integer text
-            // written by the other overload reads back.
+            // produced by the writing overloads reads back.
             if (t.IsEnum)
                 o = Enum.Parse(t, xmlData);
             else
                 if (t == typeof(System.DateTime))
-                o = System.Xml.XmlConvert.ToDateTime(xmlData,
-                    XmlDateTimeSerializationMode.Local);
+                o = System.Xml.XmlConvert.ToDateTime(xmlData, dateMode);
             else
                 if (t == typeof(decimal))
             {
@@ -97,7 +116,23 @@
              return o;
         }
 
+        /// <summary>
+        /// Writes a value as XML text. Dates are written as local time with their offset.
+        /// </summary>
         public static string XmlConvert(object o)
+        {
+            return XmlConvert(o, XmlDateTimeSerializationMode.Local);
+        }
+
+        /// <summary>
+        /// Writes a value as XML text, writing dates in the given mode.
+        /// </summary>
+        /// <param name="o">The value to write.</param>
+        /// <param name="dateMode">
+        /// How dates relate to time zones; ignored for other types. Unspecified writes the clock
+        /// time without an offset, which suits plain calendar dates.
+        /// </param>
+        public static string XmlConvert(object o, XmlDateTimeSerializationMode dateMode)
         {
             string xmlData = null;
 
@@ -119,7 +154,7 @@
                     xmlData = System.Xml.XmlConvert.ToString((bool)o);
                 else
                                 if (o is System.DateTime)
-                    xmlData = System.Xml.XmlConvert.ToString((DateTime)o, XmlDateTimeSerializationMode.Local);
+                    xmlData = System.Xml.XmlConvert.ToString((DateTime)o, dateMode);
                 else if (o is Double)
                     xmlData = System.Xml.XmlConvert.ToString((Double)o);
                 else
